A node's path goes stale as soon as the tree above it changes. When a folder that already has children is placed under a parent, or a folder is renamed, everything below it keeps the old path, and nothing announces that a path is different. There is also no way to turn a path back into the node it names, or to get the folders leading down to it. Paths should follow the tree at every depth and report their changes, and callers should be able to look up a node, and the folders above it, by path.

A node does not hold a reference to its parent. It holds a ParentPath string, and Path is built from that string plus the Title, with a slash at the end. That is cheap to read, but it means every node carries a private copy of where its ancestors were at one moment. The copy is taken in AddChild, which assigns n.ParentPath from this node's Path and does nothing about whatever n already contains.

The order in which a tree is built therefore decides whether its paths are right. Suppose a folder titled "Music" has no parent path yet, so its Path is "/". Adding "Rock" to it gives Rock a ParentPath of "/" and a Path of "/Rock/". When Music is then added to the root, Music gets ParentPath "/" and Path "/Music/", but Rock still says "/Rock/". Built from the top down, the same two nodes would give "/Music/Rock/".

Renaming has the same fault. The Title setter stores the value and raises "Title", and that is all. If Music at "/Music/" becomes "Audio", its own Path reads "/Audio/" at once because it is computed, while Rock goes on reporting "/Music/Rock/". The ParentPath property is a plain auto-property, so assigning it directly leaves descendants behind in the same way. In none of these cases does a "Path" notification go out, so a binding on Path has no reason to read it again.

The other half of the need is the reverse direction. The view model that shows a share already reads CurrentContent.Path into a local, probably for a location display. Once a caller has only that string, the class offers nothing to get back to a node. FindChild takes a DeviceContent, which is exactly what such a caller lacks. A lookup is only worth having if paths can be trusted, so I treat the two as one piece of work.

The obvious alternative is a parent reference with Path computed by walking up. I decide against it because ParentPath is public and settable, and callers or subclasses may assign it without any parent object at hand. A reference would either ignore that string or have to be reconciled with it. Keeping the string and carrying changes downwards leaves the existing contract alone.

So there is one small step that swaps a node's ParentPath and says whether its Path came out different, and one recursive step that does this for all children and goes deeper only where something changed. The Title setter, the ParentPath setter and AddChild all end in the same routine. For a leaf, which is probably the usual thing handed to AddChild, the cost is one pass over an empty child list.

Comparing the resulting Path, not the raw ParentPath, matters at the root. A node with no parent path gives "/" whatever its title is, so retitling a root from "Server" to "Living room" changes no path, touches no child and raises only "Title", as today. Likewise, moving from a null to an empty ParentPath is no move at all.

Notifications need care. I want every path in the subtree settled before the first handler runs, otherwise a handler for Music could read Rock and still get the old value. The routine therefore collects the moved nodes first and raises "Path" on each of them afterwards. In the Title setter this happens before "Title" is raised, so existing "Title" handlers also find a consistent tree. In AddChild it comes after the lock is released and before DeviceContentChanged.

Locking is the part that could go wrong. Each node has its own lock, and the tempting version holds the parent's lock while descending into the children. If another thread holds a child's lock and a handler there reaches for the parent, the two would wait on each other. So I write the direct children's parent paths under this node's lock, release it, and only then descend. Two renames that overlap still settle correctly, because Path is read again inside the lock each time and the later pass writes the current value.

For the lookup, splitting the string on slashes looks natural and is wrong here. A title may itself contain a slash, and in a music share "AC/DC" is a plausible one. Under the root that node has Path "/AC/DC/", which splits into two parts that match no titles. Instead I compare each node's whole Path as a prefix of the wanted one. The closing slash makes this safe, since "/Music/" is not a prefix of "/Musicals/".

Prefix matching needs backtracking. With siblings "AC" and "AC/DC", a search for "/AC/DC/" enters "AC" first because "/AC/" is a prefix. If nothing below it fits, "AC" is dropped from the trail and the next sibling is tried, which matches exactly. The result is the root followed by "AC/DC". If "AC" really contains "DC", both spell the same path and the first in child order wins. The same goes for two siblings with equal titles, so callers who need identity should stay with FindChild.

The lookup returns the trail from the starting node down to the match, and finding one node is taking the last of that trail. An unknown, null or empty path gives an empty trail and a null node. The comparison is ordinal, so case matters, and the path has to be in the form Path produces, closing slash included. Only children already loaded are searched: I do not want a lookup to start a fetch, because the view model already decides for itself when to call FetchChild. Each level works on a copy of the child list taken under the lock, so a child arriving meanwhile cannot break the loop.

Some things I leave as they are. A node taken out of the tree is not found by a lookup, since the search walks live children, and nothing here rewrites its ParentPath. Adding a node beneath itself would now recurse without end while paths are carried down. AddChild checks only for duplicates and such a structure is not a tree, so I do not build a check for it into this work.

Tests with a minimal subclass should pin down the late attach (Rock ends at "/Music/Rock/"), a rename with at least two levels below it, and a root rename that moves nothing. They should check that a "Path" handler on the renamed folder already reads the new path from a grandchild, and that each moved node raises "Path" once. For the lookup, the cases are the root itself, a nested node, "AC" beside "AC/DC", a missing path, and the order of the trail.

@@ -3,8 +3,9 @@
  * with a resource URL. Subclasses fill the children list through FetchChild and decide identity
  * through IsEqualTo. AddChild, RemoveChild and Refresh change the list under one shared lock, then
  * report the change through DeviceContentChanged and a "Child" property change. FindChild searches
- * the tree depth-first, and CreateMediaSource turns a playable item into an HTTP network source
- * for the media engine.
+ * the tree depth-first, FindByPath and FindTrail look nodes up by their Path, and CreateMediaSource
+ * turns a playable item into an HTTP network source for the media engine. A new title or parent
+ * path is carried down to every node below, so that their paths follow the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; NotifyPropertyChanged("Title"); }
+            set
+            {
+                string oldPath = Path;
+                _title = value;
+                // The title is part of the path, except on a root, whose path is always "/".
+                if (Path != oldPath)
+                    MoveSubtree();
+                NotifyPropertyChanged("Title");
+            }
         }
 
         public string Icon
@@ -52,7 +61,16 @@
             }
         }
 
-        public string ParentPath { get; set; }
+        private string _parentPath;
+        public string ParentPath
+        {
+            get { return _parentPath; }
+            set
+            {
+                if (ReplaceParentPath(value))
+                    MoveSubtree();
+            }
+        }
 
         public string Path
         {
@@ -60,7 +78,8 @@
             {
                 // A node with no parent path is the root and gives "/". Otherwise the title is
                 // appended to the parent path: ParentPath "/Music/" and Title "Rock" give
-                // "/Music/Rock/".
+                // "/Music/Rock/". FindTrail relies on the closing slash: "/Music/" is not a prefix
+                // of "/Musicals/".
                 return string.IsNullOrEmpty(ParentPath) ? "/" : ParentPath + Title + "/";
             }
         }
@@ -97,20 +116,24 @@
         #region Methods
         public DeviceContent AddChild(DeviceContent n)
         {
+            bool moved;
             lock (_lockObj)
             {
                 // Duplicates are found with the subclass's IsEqualTo, not by reference. If a match
                 // exists, the method returns without raising any event.
                 if (children.SingleOrDefault(i => i.IsEqualTo(n)) != null)
                     return this;
-                // Setting the child's ParentPath from this node's Path makes the child's own Path
+                // Taking the child's parent path from this node's Path makes the child's own Path
                 // nest under this one.
-                n.ParentPath = this.Path;
+                moved = n.ReplaceParentPath(this.Path);
                 children.Add(n);
             }
 
-            // Both notifications are raised after the lock is released, so handlers do not run
-            // while it is held.
+            // All notifications are raised after the lock is released, so handlers do not run
+            // while it is held. The child may bring nodes of its own, and their paths move too.
+            if (moved)
+                n.MoveSubtree();
+
             if (DeviceContentChanged != null)
             {
                 DeviceContentChanged(this, new DeviceContentChangedArgs()
@@ -184,6 +207,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the node at or below this one whose Path equals the given path, or null if there
+        /// is none. Only children that are already loaded are searched.
+        /// </summary>
+        public DeviceContent FindByPath(string path)
+        {
+            return FindTrail(path).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nodes that lead from this one down to the node with the given path, both
+        /// included. The list is empty if no loaded node has that path.
+        /// </summary>
+        public IList<DeviceContent> FindTrail(string path)
+        {
+            List<DeviceContent> trail = new List<DeviceContent>();
+            if (!string.IsNullOrEmpty(path))
+                CollectTrail(path, trail);
+            return trail;
+        }
+
+        private bool CollectTrail(string path, List<DeviceContent> trail)
+        {
+            // Whole paths are compared instead of splitting at the slashes, because a title may
+            // contain a slash itself.
+            string ownPath = this.Path;
+            if (!path.StartsWith(ownPath, StringComparison.Ordinal))
+                return false;
+
+            trail.Add(this);
+            if (path.Length == ownPath.Length)
+                return true;
+
+            List<DeviceContent> candidates;
+            lock (_lockObj)
+            {
+                candidates = children.ToList();
+            }
+
+            foreach (DeviceContent candidate in candidates)
+            {
+                if (candidate.CollectTrail(path, trail))
+                    return true;
+            }
+
+            // With siblings "AC" and "AC/DC" the first can look right and lead nowhere, so this
+            // node is taken back and the caller tries the next one.
+            trail.RemoveAt(trail.Count - 1);
+            return false;
         }
 
         public IMediaSource CreateMediaSource()
@@ -210,6 +284,50 @@
         public abstract bool IsEqualTo(DeviceContent dc);
         #endregion
 
+        #region Path tracking
+        /// <summary>
+        /// Stores the parent path without notifying anyone and tells whether Path changed by it.
+        /// </summary>
+        private bool ReplaceParentPath(string parentPath)
+        {
+            string oldPath = Path;
+            _parentPath = parentPath;
+            return Path != oldPath;
+        }
+
+        /// <summary>
+        /// Called once this node's Path has changed. Updates all nodes below, then raises "Path" on
+        /// every moved node, so that handlers only ever read settled paths.
+        /// </summary>
+        private void MoveSubtree()
+        {
+            List<DeviceContent> moved = new List<DeviceContent>();
+            moved.Add(this);
+            MoveChildren(moved);
+
+            foreach (DeviceContent content in moved)
+                content.NotifyPropertyChanged("Path");
+        }
+
+        private void MoveChildren(List<DeviceContent> moved)
+        {
+            List<DeviceContent> changed;
+            lock (_lockObj)
+            {
+                string path = this.Path;
+                changed = children.Where(i => i.ReplaceParentPath(path)).ToList();
+            }
+
+            // The lock is released before going deeper, so this walk never holds the locks of two
+            // nodes at once.
+            foreach (DeviceContent content in changed)
+            {
+                moved.Add(content);
+                content.MoveChildren(moved);
+            }
+        }
+        #endregion
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(String propertyName)
